Each survey variable reaches the two expression engines through two separate wrapper classes in `ParserQuestionnaireVariable` that say the same thing twice. Every forwarded member is written out once per engine, so the promise that both engines see identical values depends on someone keeping two copies in step by hand.

Have that forwarding written once and serving both engines. The two `As_` methods must keep their names and return types, give a new object on each call and yield the same answers as today. It is fine if the returned object also satisfies the other engine's interface.

The job of this class is to let two expression engines look at one survey variable and get the same answers. The outer object does the computing, and each engine has its own `IQuestionnaireVariable` interface. Today a private nested class exists for each interface. Both hold a reference to the outer object and pass every call straight to it, and the summary on the second says outright that it forwards the same members to the same outer methods as the first.

The second adapter makes the cost easy to see. It has twelve public methods, from `CanSkipCodeValidation` to `GetLoopSize`, and each body is a single return of the outer method with the same name. None of them converts a type, adjusts an index or picks a default. The only thing that sets this class apart from its legacy counterpart is the interface in its declaration, so the whole body is repeated for the sake of one name.

The weakness is one of upkeep rather than of wrong results. The header comment promises that both engines see identical values, but nothing enforces it. If someone renames an outer method or adds a parameter, two places need the same care. The compiler catches a missing member, but it does not catch a body that forwards to the wrong neighbour, such as `GetId` returning `GetQuestionBlockId()`, since both are `int`. A slip like that in one copy would make the engines disagree quietly.

C# already offers what is needed. A class may implement two interfaces, and one public method satisfies a member of each when name, parameters and return type match. That condition holds here: the two adapters implement their interfaces implicitly with the same members, so the signatures the two interfaces require are necessarily the same. One sealed class that names both interfaces therefore compiles with the twelve methods that the legacy adapter already has.

So I keep the body of the legacy adapter, rename the class to `SharedParser_IQuestionnaireVariable_Implementation` because the old name would mislead, and list both interfaces on it. The second adapter then has no purpose and goes. Both interfaces share a simple name, so I keep them fully qualified in the declaration, just as the current code does, and there is no doubt about which one is meant.

The code suggests a shorter route: let `ParserQuestionnaireVariable` implement both interfaces itself and have each `As_` method return `this`. I decide against it. That would put both interfaces on the public type, and repeated calls would return one and the same object where they now return distinct ones. A private adapter keeps the engine contracts out of the public surface and leaves that behaviour alone, at the price of one small forwarding class.

Another route is a common base class with the forwarding in it and two empty subclasses, one per interface. That would keep the returned objects limited to a single interface each. It also leaves three types where one is enough, and the two subclasses would consist of nothing but constructors. I see no benefit in that separation, because the static type that each `As_` method returns already tells a caller which interface it is dealing with.

The two private fields, `legacyQuestionnaireVariable` and `misarenQuestionnaireVariable`, need a decision because their types are the adapters being replaced. Each is assigned in its own `As_` method and returned in the next statement, and it serves no other purpose. A later call does not reuse the stored object but overwrites it. I drop both fields and return the new adapter directly. The adapter holds a reference to the outer object, so the outer object stays alive for as long as an engine keeps the adapter.

Take a variable for which the outer `GetId()` gives 7 and `GetLoopSize()` gives 3. At present the legacy adapter answers 7 and 3, and so does the other one, through its own copy of the two methods. With the shared adapter both engines still receive 7 and 3, but the calls run through the same two methods. No answer changes for any member, because the outer methods that compute them are untouched and the forwarding bodies remain plain returns.

Object identity is the second thing to check by example. Calling `As_uLegacyParser_IQuestionnaireVariable()` twice on one object gives two different references now, since each call runs a `new`, and it gives two different references afterwards for the same reason. An engine that compares variables by reference therefore sees nothing new. Calling one `As_` method and then the other also yields two separate objects in both cases.

One difference can be observed from outside. Today the object from `As_MISARENParser_IQuestionnaireVariable()` tested with `is uLegacyParser.IQuestionnaireVariable` gives false, and with the shared adapter it gives true; the reverse test changes in the same way. The runtime type name changes as well. Code that branches on either would be odd, and there is probably none, but the task accepts the wider type openly. Overload resolution is not affected, because it follows the declared return type.

Callers need no attention. `ParserQuestionnaire` builds a `ParserQuestionnaireVariable` and hands back the result of one `As_` method or the other, and both methods keep their names and declared return types. Exceptions pass through as before, since the adapter neither catches nor checks anything. If an outer method throws for some index, that exception reaches the engine through one forwarding call, exactly as it does now.

The comments have to follow. The header speaks of two nested adapters and of keeping the latest one in a field, and both statements would become false. The class summary mentions only the legacy interface. I also want that summary to say what to do if the interfaces ever drift apart: a member that only one engine needs, or needs with a different result, can be implemented explicitly for that interface. Without that hint, somebody might split the class again at the first small difference.

A test should fix the contract, not the class layout. With a stub `IVariable`, it should obtain both views from one `ParserQuestionnaireVariable` and assert that all twelve members give equal answers, using distinct numbers for the id, block id, loop size and maximum answer count so that a crossed forward shows up. It should also assert that two calls to the same `As_` method return different references. I would not pin the fact that the object satisfies both interfaces, because that is a consequence of the design and not something an engine should lean on.

@@ -1,9 +1,9 @@
 /*
  * Presents one survey variable to both expression engines. The outer class computes each answer
- * from the IVariable and supplies defaults when there is no choice list. Two nested adapters
- * implement each engine's variable interface by forwarding every member to the outer class
+ * from the IVariable and supplies defaults when there is no choice list. One nested adapter
+ * implements both engines' variable interfaces by forwarding every member to the outer class
  * unchanged, so both engines see identical values. The As_ methods build a fresh adapter on each
- * call and keep the latest one in a field.
+ * call and return it typed as the interface of the engine that asks for it.
  */
 using System.Collections;
 using System.Linq;
@@ -15,8 +15,6 @@
 namespace Torrira.SurveyEngine.Parser {
     public class ParserQuestionnaireVariable {
         private IVariable variable;
-        private LegacyParser_IQuestionnaireVariable_Implementation legacyQuestionnaireVariable;
-        private MISARENParser_IQuestionnaireVariable_Implementation misarenQuestionnaireVariable;
 
         public ParserQuestionnaireVariable(IVariable _variable) {
             variable = _variable;
@@ -92,85 +90,30 @@
         }
 
         public uLegacyParser.IQuestionnaireVariable As_uLegacyParser_IQuestionnaireVariable() {
-            // Each call builds a new adapter over this object and overwrites the stored field.
-            legacyQuestionnaireVariable = new LegacyParser_IQuestionnaireVariable_Implementation(this);
-            return legacyQuestionnaireVariable;
+            // Each call builds a new adapter over this object. The same adapter type serves the
+            // other engine below, and only the declared return type differs.
+            return new SharedParser_IQuestionnaireVariable_Implementation(this);
         }
 
         public MISAREN.ExpressionParser.IQuestionnaireVariable As_MISARENParser_IQuestionnaireVariable() {
-            misarenQuestionnaireVariable = new MISARENParser_IQuestionnaireVariable_Implementation(this);
-            return misarenQuestionnaireVariable;
+            return new SharedParser_IQuestionnaireVariable_Implementation(this);
         }
 
 
         /// <summary>
-        /// Forwards every member of the legacy variable interface to the outer object and adds no
-        /// logic of its own.
+        /// Forwards every member of both engines' variable interfaces to the outer object and adds
+        /// no logic of its own. The two interfaces ask for the same members with the same
+        /// signatures, so each public method here satisfies both.
         /// </summary>
-        private sealed class LegacyParser_IQuestionnaireVariable_Implementation : uLegacyParser.IQuestionnaireVariable {
+        /// <remarks>
+        /// If the interfaces ever drift apart, a member that only one engine needs, or needs with
+        /// a different result, can be implemented explicitly for that interface.
+        /// </remarks>
+        private sealed class SharedParser_IQuestionnaireVariable_Implementation
+            : uLegacyParser.IQuestionnaireVariable, MISAREN.ExpressionParser.IQuestionnaireVariable {
             private ParserQuestionnaireVariable outerParserQuestionnaireVariable;
 
-            internal LegacyParser_IQuestionnaireVariable_Implementation(ParserQuestionnaireVariable outerParserQuestionnaireVariable) {
-                this.outerParserQuestionnaireVariable = outerParserQuestionnaireVariable;
-            }
-
-            public bool CanSkipCodeValidation() {
-                return outerParserQuestionnaireVariable.CanSkipCodeValidation();
-            }
-
-            public int GetAnswerMaxLength() {
-                return outerParserQuestionnaireVariable.GetAnswerMaxLength();
-            }
-
-            public string GetChoiceCode(int _index) {
-                return outerParserQuestionnaireVariable.GetChoiceCode(_index);
-            }
-
-            public ArrayList GetChoices() {
-                return outerParserQuestionnaireVariable.GetChoices();
-            }
-
-            public int GetChoiceCount() {
-                return outerParserQuestionnaireVariable.GetChoiceCount();
-            }
-
-            public string GetChoiceLabel(int _index, string _languageId) {
-                return outerParserQuestionnaireVariable.GetChoiceLabel(_index, _languageId);
-            }
-
-            public int GetId() {
-                return outerParserQuestionnaireVariable.GetId();
-            }
-
-            public bool GetLoopingEnabled() {
-                return outerParserQuestionnaireVariable.GetLoopingEnabled();
-            }
-
-            public int GetMaxAnswerCount() {
-                return outerParserQuestionnaireVariable.GetMaxAnswerCount();
-            }
-
-            public string GetName() {
-                return outerParserQuestionnaireVariable.GetName();
-            }
-
-            public int GetQuestionBlockId() {
-                return outerParserQuestionnaireVariable.GetQuestionBlockId();
-            }
-
-            public int GetLoopSize() {
-                return outerParserQuestionnaireVariable.GetLoopSize();
-            }
-        }
-
-        /// <summary>
-        /// The MISAREN counterpart of the legacy adapter, forwarding the same members to the same
-        /// outer methods.
-        /// </summary>
-        private sealed class MISARENParser_IQuestionnaireVariable_Implementation : MISAREN.ExpressionParser.IQuestionnaireVariable {
-            private ParserQuestionnaireVariable outerParserQuestionnaireVariable;
-
-            internal MISARENParser_IQuestionnaireVariable_Implementation(ParserQuestionnaireVariable outerParserQuestionnaireVariable) {
+            internal SharedParser_IQuestionnaireVariable_Implementation(ParserQuestionnaireVariable outerParserQuestionnaireVariable) {
                 this.outerParserQuestionnaireVariable = outerParserQuestionnaireVariable;
             }
 
